AnalyseImage accepts exactly one picture per request, so a document scanned as several pages can only be examined page by page. The model never sees the pages together, and a question about the whole text, or a sentence that runs over a page break, gets a partial answer.

Callers should be able to send several images, each with its own type, with one prompt and receive one result, with the images kept in the order given. An empty set must be refused, and when one of several images is invalid the error should say which. Single-image calls must behave exactly as today.

AnalyseImage takes one encodedImage string and one imageType string, checks both, and passes them through generateRequestImage to convertToJsonMistral. At the end of that chain the pair becomes a single image_url entry in the message. Everything along the way is shaped around one picture, so nobody can ask one question about two of them.

That matters because text in images often comes as pages. If a letter is scanned as two pages, a caller has to make two calls and gets two unrelated answers. Joining the answers afterwards does not repair it: a judgement on the tone of the whole letter is not the sum of two judgements on its halves, and a sentence broken by the page boundary is incomplete in both requests.

The limit comes from the parameters, not from the payload. convertToJsonMistral already collects its entries in a List of MistralImage.Content: first a text entry with the prompt, then one image entry. Nothing about a list stops at two items, so further images can simply be further entries of the same kind. The message format needs no new fields, and the work is mostly in carrying a collection from the public method down to that list.

For the public side I want a separate method, AnalyseImages, and I keep AnalyseImage with its exact signature. Existing callers pass two strings and should go on compiling without any thought. AnalyseImage then wraps its two strings in a list of one and hands over, so there is a single path for checking and sending. Two parallel implementations would sooner or later disagree about which types are accepted.

Each picture needs its data and its type together, because one scan may be a PNG and the next a JPEG. Two parallel lists of strings would also compile, but then the lengths have to be compared and a slip in one list silently labels the wrong picture. A small public class, Image, with EncodedImage and ImageType and a plain constructor, avoids that. It uses public fields set by its constructor, and it sits with the other classes the API works with.

Another way would be to leave the API alone and paste the pages into one tall picture before encoding. That pushes image handling onto every caller, and very tall pictures are probably scaled down by the service, which is bad for small print. Calling the service in a loop inside AnalyseImage is no better, since it brings back separate answers. Several entries in one message is the direct route.

The checks have to run for every element. The three conditions stay as they are: the data must not be null or blank, the type must not be null or blank, and the lowered, trimmed type must be jpeg, jpg or png. A null element in the list is treated as missing data and gets the same text as a blank string. A null or empty list is a new situation, and it is refused with "At least one image is required.", because otherwise the request would hold only the prompt.

With several images, a bare "The image type should be JPEG or PNG." leaves the caller guessing. So when the list has more than one element, the text ends with the position, counted from one. For a list of one the suffix is the empty string, which keeps the messages of AnalyseImage exactly as they are now. I prefer that small condition over always adding "(Image 1 of 1)", which would alter a text that someone may compare or display.

Normalising the type needs some care. At present imageType is a parameter, so assigning the lowered and trimmed value to it affects nobody else. If I wrote it back into an Image from the list, I would be changing an object that belongs to the caller. I therefore build preparedImages, a new list with new Image objects holding the cleaned type and the untouched data, and only that list travels further. Its order is the order of the input, because the loop walks the input by index and appends.

Take a single call with encodedImage "QUJD" and imageType " PNG ". Under the present lines the type becomes "png" and the entry's image_url is "data:image/png;base64,QUJD". Under the new lines AnalyseImage builds a list of one, the loop produces the same "png", and the converter writes the same string after the prompt entry. The contents list has two entries both before and after, so the body sent is the same.

Now take two images, "QUJD" as "png" and "REVG" as "JPG". Today this needs two requests, each with the prompt and one picture. With AnalyseImages the contents list has three entries: the prompt, then "data:image/png;base64,QUJD", then "data:image/jpg;base64,REVG". If a list of three has "gif" as its second type, the call stops before anything is sent, with "The image type should be JPEG or PNG. (Image 2 of 3)".

The private methods change along with this. generateRequestImage and the image form of convertToJsonMistral take a List of Image in place of the two strings. The converter shares its name with what is probably the text-only form, so I checked that the calls stay distinct: the image form has the list as its second argument and can't be mistaken for one that takes only strings and numbers. In the converter, the content variable has to be created anew inside the loop; reusing one object would put the same last picture into the list several times.

I set no upper limit on the number of images. The service probably has one, along with a limit on the size of the request, but it may differ by model and change over time, so a number fixed here would go stale. A request that is too large should come back as a failed response and is probably reported like any other failure of the service. The documentation comment on AnalyseImages says the images are sent in the order of the list, which is the part a caller can rely on.

Tests should pin down that one image through AnalyseImage gives the same body as one image through AnalyseImages, that two images give three entries in input order, and that an invalid type gives the plain text for one image and the positioned text for several. They should also cover a null list, an empty list and a null element, and check that an Image whose type is " PNG " still holds " PNG " after the call. The body is built in a private method, so those tests need either a stand-in for the service or reflection.

@@ -106,6 +106,22 @@
 		/// <param name="result">Result of the LLM based on the prompt.</param>
 		public static void AnalyseImage(string apiKey, string model, string encodedImage, string imageType, string prompt, Parameters parameters, out string result)
 		{
+			List<Image> images = new List<Image>() { new Image(encodedImage, imageType) };
+
+			AnalyseImages(apiKey, model, images, prompt, parameters, out result);
+		}
+
+		/// <summary>
+		/// This method generates text analysing the text written in several images (e.g., the pages of a scanned document) with a single prompt. As in AnalyseImage, the LLM is Mistral.
+		/// </summary>
+		/// <param name="apiKey">The API key.</param>
+		/// <param name="model">The model of the provider to use (i.e., pixtral-large-2411, pixtral-12b-2024-09-04).</param>
+		/// <param name="images">Images to be analysed together, sent in the order of the list. Each one has its own type (Possible values: jpeg, jpg, png).</param>
+		/// <param name="prompt">The prompt to send to the LLM.</param>
+		/// <param name="parameters">Determines the parameters for API: Temperature (e.g., 0.2), TOP-p (e.g., 0.75), TOP-k (not used by Mistral), and MaxTokens (e.g., 1024).</param>
+		/// <param name="result">Result of the LLM based on the prompt and all the images.</param>
+		public static void AnalyseImages(string apiKey, string model, List<Image> images, string prompt, Parameters parameters, out string result)
+		{
 			if (parameters == null)
 				throw new ArgumentException("Specify the parameters of the API.");
 
@@ -124,21 +140,39 @@
 				throw new ArgumentException("The model is required.");
 			}
 
-			if (encodedImage == null || encodedImage.Trim() == "")
-			{
-				throw new ArgumentException("The encoded image is required.");
-			}
-
-			if (imageType == null || imageType.Trim() == "")
-			{
-				throw new ArgumentException("The image type is required.");
-			}
-
-			imageType = imageType.ToLower().Trim();
-
-			if (!new string[] { "jpeg", "jpg", "png" }.Contains(imageType))
-			{
-				throw new ArgumentException("The image type should be JPEG or PNG.");
+			if (images == null || images.Count == 0)
+			{
+				throw new ArgumentException("At least one image is required.");
+			}
+
+			// The cleaned types go to a new list, so the images of the caller are not modified
+			List<Image> preparedImages = new List<Image>();
+
+			for (int i = 0; i < images.Count; i++)
+			{
+				Image image = images[i];
+
+				// With several images, the error indicates which one is wrong
+				string position = images.Count > 1 ? String.Format(" (Image {0} of {1})", i + 1, images.Count) : "";
+
+				if (image == null || image.EncodedImage == null || image.EncodedImage.Trim() == "")
+				{
+					throw new ArgumentException("The encoded image is required." + position);
+				}
+
+				if (image.ImageType == null || image.ImageType.Trim() == "")
+				{
+					throw new ArgumentException("The image type is required." + position);
+				}
+
+				string imageType = image.ImageType.ToLower().Trim();
+
+				if (!new string[] { "jpeg", "jpg", "png" }.Contains(imageType))
+				{
+					throw new ArgumentException("The image type should be JPEG or PNG." + position);
+				}
+
+				preparedImages.Add(new Image(image.EncodedImage, imageType));
 			}
 
 			if (prompt == null || prompt.Trim() == "")
@@ -151,7 +185,7 @@
 
 			string url = "https://api.mistral.ai/v1/chat/completions";
 
-			var output = generateRequestImage(url, apiKey, model, encodedImage, imageType, prompt, temperature, topK, topP, maxOutputTokens).Result;
+			var output = generateRequestImage(url, apiKey, model, preparedImages, prompt, temperature, topK, topP, maxOutputTokens).Result;
 
 			result = prepareResult(output, "Mistral");
 		}
@@ -210,7 +244,7 @@
 		}
 
 		// Creates JSON with parameters for API
-		private static async Task<string> generateRequestImage(string url, string apiKey, string model, string encodedImage, string imageType, string prompt,
+		private static async Task<string> generateRequestImage(string url, string apiKey, string model, List<Image> images, string prompt,
 														double temperature, int topK, double topP, int maxOutputTokens)
 		{
 			string jsonString = "";
@@ -219,7 +253,7 @@
 			{
 				var request = new HttpRequestMessage(new HttpMethod("POST"), ServiceAddress.Resolve(url));
 
-				string json = convertToJsonMistral(model, encodedImage, imageType, prompt, temperature, topP, maxOutputTokens);
+				string json = convertToJsonMistral(model, images, prompt, temperature, topP, maxOutputTokens);
 				request.Headers.TryAddWithoutValidation("Accept", "application/json");
 				request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + apiKey);
 
@@ -386,7 +420,7 @@
 		}
 
 		// Prepare parameters to generate text using Mistral and analyse images containing text
-		private static string convertToJsonMistral(string model, string encodedImage, string imageType, string prompt, double temperature, double topP, int maxOutputTokens)
+		private static string convertToJsonMistral(string model, List<Image> images, string prompt, double temperature, double topP, int maxOutputTokens)
 		{
 			MistralImage.Parameters output = new MistralImage.Parameters();
 
@@ -397,11 +431,15 @@
 
 			contents.Add(content);
 
-			content = new MistralImage.Content();
-			content.type = "image_url";
-			content.image_url = "data:image/" + imageType + ";base64," + encodedImage;
-
-			contents.Add(content);
+			// One entry per image, in the order of the list
+			foreach (Image image in images)
+			{
+				content = new MistralImage.Content();
+				content.type = "image_url";
+				content.image_url = "data:image/" + image.ImageType + ";base64," + image.EncodedImage;
+
+				contents.Add(content);
+			}
 
 			List<MistralImage.Message> messages = new List<MistralImage.Message>();
 
@@ -437,6 +475,19 @@
 				Temperature = temperature;
 				TopK = topK;
 				TopP = topP;
+			}
+		}
+
+		// Image encoded in base64 together with its type (jpeg, jpg, or png)
+		public class Image
+		{
+			public string EncodedImage;
+			public string ImageType;
+
+			public Image(string encodedImage, string imageType)
+			{
+				EncodedImage = encodedImage;
+				ImageType = imageType;
 			}
 		}
 
